Muck clouds slow the travel of bodies caught inside them but do nothing to their rotation. A body that spins on the spot in thick muck keeps turning as if it were in clear water, which makes the cloud feel weak against anything that only needs to turn. Weapon authors should be able to make muck resist turning too, with a strength set separately from the existing drag. It should fade with distance and age like the drag, never reverse a spin, and treat bodies with many colliders fairly. Clouds that don't ask for it must behave as they do today.

The only effect a cloud has on a body it overlaps is the AddForce call at the end of the loop in CheckCollisions. That call passes a force and no position, so it acts through the centre of mass and produces no torque. Nothing in the loop reads or writes angularVelocity. Rotation is therefore outside the reach of the muck, however high dragRatio is set.

There is a second obstacle, and it is about order. Before the loop even works out the distance and the curve values, it skips every non-cloud body whose speed is below 0.5. For linear drag that is sensible, since the comment says it also protects a later division. But the case where spin matters most is a body turning in place, and that body has almost no linear speed. Anything I add after the skip would miss exactly the bodies it is meant for.

So the distance and curve values have to be computed first, then the spin handled, and only then the speed test applied. Moving positionDiff, distance, closenessRatio and dragAmount above the test is harmless: they only read positions and evaluate curves. Slow bodies now pay for two curve evaluations they used to avoid, but with a result buffer of 16 entries that cost is small. The speed test keeps its bound, so a body at exactly 0.5 still goes on to receive force and one just under it still does not.

For the strength I want a separate public field next to dragRatio, spinDragRatio, starting at 0. Reusing dragRatio would be tempting, but WeaponAssets already sets it to 40 for the Muck Cloud, and that weapon would suddenly stop ships from turning without anyone choosing it. With a default of 0 the damping returns at once, and the existing setup gets the forces it gets today.

The more interesting choice is torque or angular velocity. AddTorque would mirror AddForce, but a torque large enough to overshoot within one step flips the spin, and the accumulated torque is not reflected in angularVelocity until the step is solved, so two clouds on one body could each apply a safe amount and still overshoot together. Dividing angularVelocity by one plus the rate times the step length cannot do that. The divisor is always above 1 when the rate is positive, so the spin shrinks and keeps its sign, and a second cloud starts from the already reduced value.

The price of that choice is that the mass and inertia of the body play no part, unlike with the force. I think that is acceptable and even easier to tune, because the number reads as a plain damping rate per second. It does deserve a line in the field's summary so nobody expects a heavy body to shrug it off. The default force mode on the linear side stays untouched, and so does its scaling by fixedDeltaTime.

Take a body resting at half the radius of a fresh cloud, turning at 360 degrees per second, with the linear curves WeaponAssets uses. The distance curve gives 0.5 and the age curve gives 1, so dragAmount is 0.5. Under the present lines its linear speed is 0, the test skips it, and it is still turning at 360 afterwards. With spinDragRatio at 20 the rate becomes 10, and for a step of 0.02 seconds the divisor is 1.2, which leaves 300. After five such steps at the same age value about 145 remains.

The same body near the end of the cloud's life shows the fade. At a normalized age of 0.9 the age curve gives 0.325, dragAmount drops to 0.1625 and the rate to 3.25. The divisor is then 1.065, and 360 falls only to about 338 in one step. Sharing dragAmount means the spin effect follows the same shape over distance and age as the force, without a second pair of curves to keep in line.

The overlap query returns colliders, not bodies, so a body built from several colliders turns up several times in one check. Its position is the same each time, so each pass would damp it again by the same factor, and a body with four colliders would lose its spin far faster than one with a single collider. The affectedBodies set already sits right beside CheckCollisions and holds just the right type. Clearing it at the start of a check and damping only when Add returns true gives one damping per body per cloud. The set is static, but each check empties it before use, so overlapping clouds still each have their say. The linear force keeps being applied per collider, because changing that would alter the feel of existing weapons.

Some bodies should be left alone. Cloud-layer bodies are pushed apart rather than dragged, so they stay out of the spin step as well. Kinematic bodies do not respond to AddForce, yet writing angularVelocity would affect them, so I return early for those to keep both kinds of drag consistent. A negative value in either the strength or the curve result also returns early, since otherwise a curve dipping below zero would make the body spin up.

Two comments need care. The description at the top of the file says the curves scale the drag that opposes velocity, and it should now mention rotation as well. The remark on the 0.5 limit says slow bodies are skipped, which stops being wholly true once their spin is handled first, so it should speak of the drag force only.

A test should pin down a few things: a body with no linear velocity loses spin when the strength is positive and keeps it at 0, a very large strength never changes the sign of the spin, negative spin shrinks just as positive spin does, and a body with two colliders slows at the same rate as one with a single collider. It should also confirm that a body turning in place gains no linear velocity from the cloud.

@@ -1,7 +1,9 @@
 /*
  * Pooled cloud that is launched with an impulse and, on each physics step until its duration ends,
  * drags moving bodies within its radius and pushes other clouds apart. The drag opposes velocity
- * and is scaled by two curves, one over distance ratio and one over age. At the end it runs one
+ * and is scaled by two curves, one over distance ratio and one over age. If spinDragRatio is set,
+ * the same curves also scale a damping of rotation, which reaches bodies that turn on the spot.
+ * Other clouds are only pushed, and their rotation is left alone. At the end it runs one
  * last check, stops, turns kinematic and halts its particles. It returns to the pool once the
  * particles have died.
  */
@@ -13,6 +15,13 @@
     public float cloudSpeed = 1;
     public float radius = 1;
     public float dragRatio = 0.2f;
+
+    /// <summary>
+    /// How strongly the cloud slows the rotation of bodies within its radius, as a damping rate per
+    /// second before the distance and age curves are applied. At 0 or below, rotation is left alone.
+    /// Unlike the force from dragRatio, the effect does not depend on the mass of the body.
+    /// </summary>
+    public float spinDragRatio = 0;
 
     public Siphonophore owner;
 
@@ -84,12 +93,16 @@
         }
     }
 
+    // Bodies whose spin was already handled in the current check. Shared by all clouds, so every
+    // check has to clear it before use.
     static HashSet<Rigidbody2D> affectedBodies = new HashSet<Rigidbody2D>();
 
     private void CheckCollisions(float normalizedAge) {
         if(!this.active) {
             return;
         }
+
+        affectedBodies.Clear();
 
         // Results are capped at the 16-entry buffer; extra colliders are ignored.
         int count = Physics2D.OverlapCircleNonAlloc(this.rig.position, this.radius, this.overlapResults, 171521);
@@ -101,15 +114,24 @@
             }
             var velocity = body.velocity;
             var velocityMag = velocity.magnitude;
-            // Non-cloud bodies slower than 0.5 are skipped. This also keeps velocityMag nonzero
-            // for the division below.
-            if(collider2D.gameObject.layer != GameLayers.CloudLayer && velocityMag < 0.5f) {
-                continue;
-            }
             var positionDiff = body.position - this.rig.position;
             var distance = positionDiff.magnitude;
             var closenessRatio = distance / this.radius;
             var dragAmount = this.dragPerDistanceRatio.Evaluate(closenessRatio) * this.dragPerAgeRatio.Evaluate(normalizedAge);
+
+            if(collider2D.gameObject.layer != GameLayers.CloudLayer) {
+                // Spin is handled before the speed test, because a body can turn fast without
+                // travelling. A body with several colliders shows up several times in the results,
+                // but its spin is damped only once per check.
+                if(affectedBodies.Add(body)) {
+                    DampSpin(body, dragAmount);
+                }
+                // Non-cloud bodies slower than 0.5 get no drag force. This also keeps velocityMag
+                // nonzero for the division below.
+                if(velocityMag < 0.5f) {
+                    continue;
+                }
+            }
 
             Vector2 forceToApply = Vector2.zero;
             if(collider2D.gameObject.layer == GameLayers.CloudLayer) {
@@ -128,4 +150,30 @@
             body.AddForce(forceToApply * this.dragRatio * dragAmount * Time.fixedDeltaTime);
         }
     }
+
+    /// <summary>
+    /// Slows the rotation of a body for one physics step. The spin is divided by a number above 1,
+    /// so it shrinks towards zero and never changes direction, however high the rate is.
+    /// </summary>
+    private void DampSpin(Rigidbody2D body, float dragAmount) {
+        // A curve may dip below zero, and a negative rate would speed the rotation up.
+        if(this.spinDragRatio <= 0f || dragAmount <= 0f) {
+            return;
+        }
+
+        // Kinematic bodies do not react to the drag force, so their spin is left alone as well.
+        if(body.isKinematic) {
+            return;
+        }
+
+        float spin = body.angularVelocity;
+        if(Mathf.Approximately(spin, 0f)) {
+            return;
+        }
+
+        // E.g. a rate of 10 with a step of 0.02 divides by 1.2, so 360 degrees per second
+        // become 300.
+        float dampingRate = this.spinDragRatio * dragAmount;
+        body.angularVelocity = spin / (1f + dampingRate * Time.fixedDeltaTime);
+    }
 }
